When Nexus answers with an error, the connector only gets an exception whose message is the server's text or the status line. The status code and the call that failed are lost, and any Retry-After header is thrown away. So the engine cannot tell a revoked or rotated token (which needs re-pairing, not retries) from a passing outage or a rate limit (which should back off for as long as the service asks). Failed replies should carry the status, the path that failed and the requested delay. They must stay catchable as before, with the same message.

Every call in the client funnels through SendAsync. On a non-success status it reads the body, tries to parse an ApiErrorEnvelope, and throws a plain HttpRequestException. Its message is either the envelope's error message or "Nexus a répondu {code} {reason}." It uses the single-string constructor, so the exception's StatusCode property stays null. The response object, with its status and headers, is disposed as soon as the throw leaves the method. By the time anything catches the exception, the only thing left is text.

That matters because the connector engine polls heartbeat, pending orders and pending print jobs in a loop. It reports failures through ReportErrorAsync using ex.Message. A 401 after the token has been revoked and a 503 during a deploy look the same to it, apart from wording. The first will never heal by retrying, and the second will. A 429 from the service usually comes with a Retry-After header saying how long to wait. Today the client drops that header, so the engine can only guess a delay or hammer the service.

I want a failed reply to surface as an exception that still is an HttpRequestException, so every existing catch keeps working. It should also expose the status code, the path under the connector prefix, and the delay the service asked for. On top of those values I want two convenience checks. One says the failure is about authentication (401 or 403). The other says it is transient (408, 429 or any 5xx). Callers should not each re-derive those sets.

The code itself suggests a lighter option: keep throwing HttpRequestException but use the constructor that takes a status code, which would fill StatusCode. That fixes only a third of the problem. It has nowhere to put the path or the Retry-After delay, and stuffing them into Exception.Data would make callers fish with string keys. A small sealed subclass keeps the data typed and discoverable. Because it derives from HttpRequestException and passes the status through the base constructor, StatusCode is also filled for code that never learns about the subclass.

The message must stay exactly as it is. The engine forwards ex.Message into error reports, and the fallback text is the one users read. So the throw keeps the same expression, envelope?.Error?.Message or the French status line, and only the exception type and extra arguments change. Network failures thrown by _http.SendAsync itself are untouched. They still arrive as the framework's own HttpRequestException without a status code, which is correct because no reply was received.

Retry-After can arrive in two forms. One is a number of seconds, which RetryConditionHeaderValue exposes as Delta. The other is an HTTP date, exposed as Date. I turn both into a TimeSpan. A date is measured against DateTimeOffset.UtcNow, and a date already in the past gives zero rather than a negative wait, so a caller can hand it straight to Task.Delay. When the header is absent the delay is null, which means the service expressed no wish. The caller keeps its own back-off policy then.

The path stored is the relative one passed to SendAsync, such as "heartbeat" or "orders/01H.../ack", not the full URL with the base address. The relative path is enough to identify the call. It also keeps the base address, which is configuration, out of anything that might be logged or reported.

For example, say the heartbeat is rejected with 401 and a body whose error message is "Jeton révoqué". Today the engine receives HttpRequestException("Jeton révoqué") with StatusCode null. Afterwards it receives the same message, but as a NexusApiException with StatusCode 401 and Path "heartbeat". IsAuthenticationFailure is true, IsTransient is false, and RetryAfter is null. Now take GET orders/pending answered with 503, reason phrase "Service Unavailable", an HTML body and "Retry-After: 30". Today the HTML fails to parse as JSON, the JsonException is swallowed, and the message is "Nexus a répondu 503 Service Unavailable." with nothing else. Afterwards the message is identical, RetryAfter is thirty seconds, and IsTransient is true.

A few edge cases need care. A status of 404 or 400 is neither transient nor an authentication failure. Both checks are false and the caller treats it as a real fault, which is right for a malformed request or an unknown order ulid. A body that parses as JSON but has no error member still leaves envelope?.Error null, so the fallback message applies as today. The transient check casts the nullable status to int? before comparing with 500. A null status would then compare false rather than throw, even though this client always supplies one.

The file header says a failed status ends in an HttpRequestException, and the class summary mentions only the envelope. Both need a sentence so they stay true once a subtype is thrown. Using HttpStatusCode needs System.Net, which the file does not import yet. The engine can start using IsAuthenticationFailure and RetryAfter later; nothing in it has to change for this to compile. A test that asserts the exact exception type, rather than assignability to HttpRequestException, would probably need to be checked.

Tests should pin down several things. An enveloped 401 yields the envelope message, status 401, the relative path and IsAuthenticationFailure. A non-JSON 503 yields the unchanged French fallback text. Retry-After given in seconds comes back as that delay. A Retry-After date in the past comes back as zero. A reply without the header leaves RetryAfter null. And catching HttpRequestException still catches all of these.

@@ -2,8 +2,10 @@
  * Each public method names an HTTP method, a path and an optional body and hands them to
  * SendAsync, which adds the bearer token when one is set, serializes the body as JSON and
  * deserializes the reply. Methods returning a plain Task parse the reply as a JsonElement and
- * discard it. A failed status always ends in an HttpRequestException.
+ * discard it. A failed status always ends in a NexusApiException, which is an HttpRequestException
+ * that also carries the status code, the path and any Retry-After delay.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -14,6 +16,8 @@
 /// <summary>
 /// Every call the connector makes to the Nexus service, under api/connector/v1/ of the server.
 /// Error replies carry an <see cref="ApiErrorEnvelope"/>, whose message becomes the exception's.
+/// The exception is a <see cref="NexusApiException"/>, so callers can tell a rejected token from a
+/// passing outage and honour the delay the service asks for.
 /// </summary>
 public sealed class NexusApiClient
 {
@@ -90,10 +94,54 @@
             // message.
             try { envelope = JsonSerializer.Deserialize<ApiErrorEnvelope>(text, Json); }
             catch (JsonException) { }
-            throw new HttpRequestException(envelope?.Error?.Message ?? $"Nexus a répondu {(int)response.StatusCode} {response.ReasonPhrase}.");
+            throw new NexusApiException(envelope?.Error?.Message ?? $"Nexus a répondu {(int)response.StatusCode} {response.ReasonPhrase}.",
+                response.StatusCode, path, RetryDelay(response));
         }
         // An empty success body is parsed as {} so calls that expect no content still yield a
         // value.
         return JsonSerializer.Deserialize<T>(string.IsNullOrEmpty(text) ? "{}" : text, Json)!;
     }
+
+    /// <summary>
+    /// Reads Retry-After as a delay, whether the service sent a number of seconds or a date; a date
+    /// already past gives zero, and no header gives null.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
+    }
 }
+
+/// <summary>
+/// A failed reply from Nexus. It is still an <see cref="HttpRequestException"/> with the same message,
+/// so existing handlers keep catching it, and its StatusCode is always set.
+/// </summary>
+public sealed class NexusApiException : HttpRequestException
+{
+    public NexusApiException(string message, HttpStatusCode statusCode, string path, TimeSpan? retryAfter)
+        : base(message, null, statusCode)
+    {
+        Path = path;
+        RetryAfter = retryAfter;
+    }
+
+    /// <summary>The path under the connector prefix, such as orders/pending.</summary>
+    public string Path { get; }
+
+    /// <summary>The delay the service asked for through Retry-After, when it sent one.</summary>
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>401 or 403: the token is missing, revoked or rotated, and retrying with it will not help.</summary>
+    public bool IsAuthenticationFailure => StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+
+    /// <summary>408, 429 or 5xx: the same call may succeed later without any change on this PC.</summary>
+    public bool IsTransient =>
+        StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int?)StatusCode >= 500;
+}
